The e-mail report view object reports itself as dirty after any assignment to its recipients or subject, even when the value is the same as before or has been typed and then put back. The dialog therefore treats an untouched report as modified. IsDirty should be true only while one of those four texts really differs from what it was when the object was last marked clean, with a missing text and an empty one counting as equal. Marking the object dirty by hand must still hold until it is marked clean, and change notifications must keep firing as they do now.

Today IsDirty is a plain auto-property, and the only thing in the class that moves it is OnPropertyChanged, which sets it to true before it raises the event. Each of the four setters stores its value and calls OnPropertyChanged without looking at what was there before. So the flag really answers "has a setter run since someone reset this", which is not the question the name asks.

That matters because of who reads it. The dialog presenter combines the flag with the dirty state of the report type list when it hands back its result, so a false positive here makes the whole dialog look modified. The view binds text editors to these properties by name, and bound editors may well write a value back without the user having changed it. Whether a particular editor does so still has to be checked, but the class should not depend on the answer.

A concrete case: Subject holds "Weekly" and IsDirty has just been set to false. Assigning "Weekly" again makes IsDirty true under the present code, although nothing differs. Assigning "Monthly" and then "Weekly" also ends in true. With the new behaviour the first case stays false throughout, and the second goes to true at "Monthly" and returns to false once "Weekly" is back.

The obvious small fix is an equality guard in each setter that skips the work when the new value equals the old one. That covers the first case but not the second, because going back to "Weekly" is a genuine change from "Monthly" and would leave the flag set. It would also swallow the PropertyChanged event for equal values, which a listener gets today. I want to fix the meaning of the flag and leave the notifications alone, so I compare against a remembered clean value instead.

The natural moment to remember that value already exists: the presenter sets IsDirty to false when it has a view object ready, both in an object initialiser and as a separate statement after construction. I keep the property settable and let false mean "what is here now is the clean state". No caller has to learn a new method, and both forms go on compiling.

Each of the four texts therefore becomes a small private TrackedText that holds its property name, the current value and the clean value. It can say whether the two differ and can accept the current one as clean. I prefer this to four extra string fields beside the existing ones, because then the getter, the reset and the name check would each have to spell out all four pairs, and a fifth text could easily be forgotten in one of them. With the tracked texts gathered in one array, which the constructor fills, all three places simply walk the array.

Setting IsDirty to true by hand has to keep working as well. A value comparison alone would ignore it, so I keep a separate m_IsMarkedDirty flag, and the getter returns true if either that flag is set or any text has changed. Setting false clears the flag and accepts all four values. An object marked by hand stays dirty even if every text matches its clean value, until somebody sets false again.

OnPropertyChanged is protected and virtual, so a derived class may call it for a property of its own and count on the object becoming dirty. I keep that: a name that belongs to none of the four tracked texts still sets IsDirty to true before the event goes out, and that includes a null or empty name. For the four tracked names the method leaves the state to the comparison. The one difference for a derived class is that raising the event for Subject without altering its value no longer marks the object dirty, which is the point of the work. The setters store the value before they call the method, so a handler that reads IsDirty during the event already sees the right answer.

Null needs a decision. The constructor does not read the texts from the entity, so they start as null, and a text editor commonly turns null into an empty string when it writes back. If CarbonCopy is null when the object is marked clean and then receives "", today's result is true; a strict comparison would say true as well, for a difference no user can see on screen. I treat the two as equal inside the comparison only. The getter still returns exactly what was assigned, so nothing is normalised on its way to the entity. Otherwise the comparison is exact: a change of letter case or a trailing space in the subject counts as a change.

The order of filling and resetting deserves a thought. On a new object the clean values are all null, so loading "Weekly" into Subject makes it dirty until false is set, as happens now. If some code sets false first and fills the texts afterwards, the object is dirty in both versions. Nothing gets worse there, and I do not want the constructor to start reading from the entity, since that would change what a fresh object returns.

I leave one thing out on purpose: no PropertyChanged event is raised for IsDirty itself. None is raised today, and adding one would give listeners a property name they do not expect. Three comments do have to follow the behaviour, namely the file header, the constructor summary and the summary on OnPropertyChanged, because each describes the old rule or a constructor that only stores the entity.

Tests should pin the two Subject sequences above, the null to empty case, and a change in one text while the other three stay equal. They should also check that a hand-set true survives putting a text back, that setting false after "Monthly" makes "Monthly" the clean value so that returning to "Weekly" is then dirty, and that PropertyChanged still fires once for an assignment of an equal value. A small derived class that raises a name of its own would cover the remaining branch.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ICrmEmailReport for editing. Each setter of the four address and subject properties
- * stores its value, raises PropertyChanged and sets IsDirty. PushChangesToWrappedEntity then
+ * stores its value and raises PropertyChanged. IsDirty compares those values with the ones held
+ * when it was last set to false. PushChangesToWrappedEntity then
  * copies those values onto the wrapped entity and replaces its associated reports with the report
  * types of the selected reports.
  */
@@ -17,75 +18,129 @@
     {
         public ICrmEmailReport WrappedEntity { get; private set; }
 
-        public bool IsDirty { get; set; }
+        /// <summary>
+        /// True while a tracked text differs from its clean value, or after being set to true.
+        /// Setting it to false makes the current texts the clean values.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_IsMarkedDirty || m_TrackedTexts.Any(x => x.IsChanged); }
+            set
+            {
+                m_IsMarkedDirty = value;
+                if (!value)
+                {
+                    foreach (var text in m_TrackedTexts)
+                    {
+                        text.AcceptCurrent();
+                    }
+                }
+            }
+        }
 
         /// <summary>
-        /// Only stores the entity, so the four string properties start as null and are not read
-        /// from it here.
+        /// Stores the entity without reading from it, so the four string properties and their
+        /// clean values start as null.
         /// </summary>
         public EmailReportsViewObject(ICrmEmailReport crmEmailReport)
         {
             WrappedEntity = crmEmailReport;
+            m_TrackedTexts = new[] { m_EmailTo, m_CarbonCopy, m_BlindCarbonCopy, m_Subject };
         }
       
         public string EmailTo
         {
-            get { return m_EmailTo; }
+            get { return m_EmailTo.Current; }
             set
             {
-                m_EmailTo = value;
+                m_EmailTo.Current = value;
                 OnPropertyChanged("EmailTo");
             }
         }
 
         public string CarbonCopy
         {
-            get { return m_CarbonCopy; }
+            get { return m_CarbonCopy.Current; }
             set
             {
-                m_CarbonCopy = value;
+                m_CarbonCopy.Current = value;
                 OnPropertyChanged("CarbonCopy");
             }
         }
 
         public string BlindCarbonCopy
         {
-            get { return m_BlindCarbonCopy; }
+            get { return m_BlindCarbonCopy.Current; }
             set
             {
-                m_BlindCarbonCopy = value;
+                m_BlindCarbonCopy.Current = value;
                 OnPropertyChanged("BlindCarbonCopy");
             }
         }
 
         public string Subject
         {
-            get { return m_Subject; }
+            get { return m_Subject.Current; }
             set
             {
-                m_Subject = value;
+                m_Subject.Current = value;
                 OnPropertyChanged("Subject");
             }
         }
 
         private string m_Reports;
 
-        private string m_EmailTo;
+        private readonly TrackedText m_EmailTo = new TrackedText("EmailTo");
 
-        private string m_CarbonCopy;
+        private readonly TrackedText m_CarbonCopy = new TrackedText("CarbonCopy");
 
-        private string m_BlindCarbonCopy;
+        private readonly TrackedText m_BlindCarbonCopy = new TrackedText("BlindCarbonCopy");
 
-        private string m_Subject;
+        private readonly TrackedText m_Subject = new TrackedText("Subject");
+
+        private readonly TrackedText[] m_TrackedTexts;
+
+        private bool m_IsMarkedDirty;
 
         /// <summary>
-        /// Sets IsDirty before raising the event, so any assignment marks the object dirty, even
-        /// one with an unchanged value. Copying the handler to a local keeps it from being removed
-        /// between the null check and the call.
+        /// A text property's current value together with the value it had when last marked clean.
+        /// </summary>
+        private class TrackedText
+        {
+            private string m_Clean;
+
+            public TrackedText(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; private set; }
+
+            public string Current { get; set; }
+
+            // Editors may turn null into an empty string, so the two count as equal.
+            public bool IsChanged
+            {
+                get { return (Current ?? string.Empty) != (m_Clean ?? string.Empty); }
+            }
+
+            public void AcceptCurrent()
+            {
+                m_Clean = Current;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the dirty state of the tracked texts to IsDirty, which compares their values.
+        /// Any other property name marks the object dirty before the event is raised. Copying the
+        /// handler to a local keeps it from being removed between the null check and the call.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            IsDirty = true;
+            if (m_TrackedTexts.All(x => x.PropertyName != propertyName))
+            {
+                IsDirty = true;
+            }
             var handler = PropertyChanged;
             if (handler != null)
             {
